When the tester add-in is installed but one of its panels cannot be loaded, the control panel simply comes up without it. Nothing says that anything failed, let alone why, so a broken add-in looks the same as one that was never installed. A missing engineering panel is also mistaken for the client panel that has already loaded. Where a tester panel should have been, the user should see that it could not be loaded and the underlying reason. The control panel must still open, and a client panel that loaded properly must keep working.

The constructor builds the tester expanders inside a try block that ends in an empty catch. Whatever goes wrong there, whether the add-in fails to list its types or a panel's own constructor throws, the exception disappears and the expander under construction never reaches MainGrid. The two explicit failure branches are just as quiet: when no usable panel object comes back, each does a bare return. When the client step fails either way, the user sees a control panel with no tester section, which is also what an installation without the add-in looks like.

There is a second fault behind the first. The client and engineering steps share the variable oUserControl1, and nothing clears it once the client expander has joined the grid. The engineering lookup probably assigns it only on a match, so when that type is missing the variable still holds the client panel and the null test passes. The code then renames the client panel to TesterRoutinesPanelUserControl and tries to add it to a second StackPanel. WPF refuses an element that already has a parent, so this throws, and the empty catch hides it. The engineering else branch is therefore never reached in the very case it was written for. Clearing the variable right after the client expander is added restores that test and leaves the client panel's name alone.

For the reporting itself, I want the reason to appear where the panel would have been. The expander already exists by the time a lookup or a panel constructor can fail, with its header and its grid row set, so it can carry a short text in place of the panel. A message box would interrupt every start of the program over an optional add-in, and a trace line would reach only someone with a listener attached. Letting the exception escape would take down the whole control panel for the sake of an extra, which is what the try block is there to prevent.

I turn the two bare returns into InvalidOperationException throws with a specific message, so that every failure in the block ends in the same catch and is presented once. The flow stays the same in the way that matters: without a client panel the engineering step is still skipped. The catch picks TesterRoutinesExpander if it exists and the client expander otherwise. The engineering expander is created only after the client one is in place, so this choice always names the step that failed.

Take an add-in that has a client panel but no TesterRoutinesPanel, with libflieng.dll present. Today the client panel is renamed, the second Children.Add throws and row 7 stays empty. With the new lines the client panel is untouched, and the engineering expander opens to "This panel could not be loaded: The tester add-in has no usable TesterRoutinesPanel control."

Now take a client panel whose constructor throws an exception with the message "Calibration table is empty". Activator wraps it in a TargetInvocationException, whose own message says only that the target of an invocation threw. Using GetBaseException, the expander reads "This panel could not be loaded: Calibration table is empty". Today nothing appears at all.

Two edges need care. If the failure comes before any add-in was found, for instance while working out the folder, both expanders are null; there is no failed panel to describe, so that case stays silent. And if the Add call on the grid itself throws after inserting the expander, adding it again from the catch would throw out of the constructor, so I check Contains first. The comments that promise swallowed exceptions, an unchanged grid or an early return also have to follow the new behaviour.

Tests should pin down a missing client type, a missing engineering type and a throwing panel constructor. Each should check that the control still constructs, that the right expander is in MainGrid and that its text carries the inner message. The missing engineering case should also check that the client panel keeps the name TesterRoutinesPanelClientsUserControl. An installation without the add-in should still show no tester expander.

@@ -46,8 +46,9 @@
         private ToolSettingsPanelViewModel   tspvm;
 
         /// <summary>
-        /// Each stays null unless its DLL check passes and its panel type is found; the engineering
-        /// one is passed to TabListAdd in SetDataContext even when still null.
+        /// Each stays null unless its DLL check passes; when its panel cannot be loaded it holds the
+        /// reason instead. The engineering one is passed to TabListAdd in SetDataContext even when
+        /// still null.
         /// </summary>
         private Expander TesterRoutinesClientsExpander, TesterRoutinesExpander;
 
@@ -80,8 +81,8 @@
             {
                 // Add-in DLLs are looked up beside the running assembly, not in the current
                 // directory. Any exception in this block, such as a failing GetTypeList or panel
-                // constructor, is swallowed; an expander added before the failure stays in the
-                // grid.
+                // constructor, ends up as text in the expander being built; an expander added
+                // before the failure stays in the grid.
                 string GalroLorFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 
                 // Add the Client Control Panel
@@ -104,8 +105,8 @@
                     ObservableUserControl oUserControl1 = null;
 
                     // Assigned before the panel lookup, so the click handler can still call
-                    // AddExtraRoutines when no client panel type is found and the constructor
-                    // returns early.
+                    // AddExtraRoutines when no client panel type is found and the rest of this
+                    // block is skipped.
                     testRoutinesClass = DalnoVel.TestRoutinesClass.Instance;
                     Type[] types = testRoutinesClass.GetTypeList();
 
@@ -124,8 +125,8 @@
                         }
                     }
 
-                    // With no usable client panel the constructor returns here, so neither
-                    // expander is added and the engineering branch never runs.
+                    // With no usable client panel the catch below shows the reason in the client
+                    // expander, and the engineering branch never runs.
                     if (oUserControl1 != null)
                     {
                         // Setting NameProperty gives the hosted panel a fixed element name,
@@ -134,12 +135,17 @@
                         stackPanel.Children.Add(oUserControl1);
                     }
                     else
-                        return;
+                        throw new InvalidOperationException(
+                            "The tester add-in has no usable TesterRoutinesClientsPanel control.");
 
                     TesterRoutinesClientsExpander.Content = stackPanel;
-                    // The expander joins MainGrid only after its content is in place, so a failed
-                    // lookup above leaves the grid unchanged.
+                    // The expander joins MainGrid only after its content is in place; after a
+                    // failed lookup above, the catch below adds it with the reason instead.
                     this.MainGrid.Children.Add(TesterRoutinesClientsExpander);
+
+                    // Cleared so that the client panel is not taken for the engineering one when
+                    // that type is missing.
+                    oUserControl1 = null;
 
                     // Add the Engineering Control Panel
                     if (File.Exists(GalroLorFolder + "\\libflieng.dll"))
@@ -175,14 +181,33 @@
                             stackPanel.Children.Add(oUserControl1);
                         }
                         else
-                            return;
+                            throw new InvalidOperationException(
+                                "The tester add-in has no usable TesterRoutinesPanel control.");
 
                         TesterRoutinesExpander.Content = stackPanel;
                         this.MainGrid.Children.Add(TesterRoutinesExpander);
                     }
                 }
             }
-            catch { }
+            catch (Exception ex)
+            {
+                // The expander that was being built; null when the failure came before any add-in
+                // was found, and then there is no panel to report on.
+                Expander failedExpander = TesterRoutinesExpander ?? TesterRoutinesClientsExpander;
+                if (failedExpander != null)
+                {
+                    // Activator wraps what a panel constructor throws, so the innermost exception
+                    // is the one that names the cause.
+                    TextBlock errorText = new TextBlock();
+                    errorText.Text = "This panel could not be loaded: " + ex.GetBaseException().Message;
+                    errorText.TextWrapping = TextWrapping.Wrap;
+                    errorText.Margin = new Thickness(5, 5, 5, 5);
+
+                    failedExpander.Content = errorText;
+                    if (!this.MainGrid.Children.Contains(failedExpander))
+                        this.MainGrid.Children.Add(failedExpander);
+                }
+            }
         }
 
 #region Tab ToolTip
